The element readers treat XML text as if it were typed by a user on the current machine, not as XML. Dates are parsed with the current culture. An ISO timestamp ending in Z loses its UTC kind and is shifted to local time. Booleans written in the XML Schema form "1"/"0" fall back to the default. Integers also go through the current culture. Values written in standard XML form should come back exactly and the same way on every machine. Text that parses today must keep giving the same result.

Each reader in this class fetches the child element's text through GetElementValue, and every reader except GetElementValueAsString hands it to a .NET TryParse overload. None of those calls names a culture or format. GetElementValueAsDateTime says so in its own comment: parsing uses the current culture. GetElementValueAsInt calls int.TryParse with no format provider, so it also depends on the thread culture. GetElementValueAsBool relies on bool.TryParse. That accepts only "true" and "false" in any casing, plus surrounding whitespace.

The data being read is XML, though, and XML has its own lexical forms for these types. An xs:boolean may be written as "1" or "0". An xs:dateTime looks like 2024-03-05T14:30:00Z, with an optional fraction and an optional Z or offset. Today an element holding "1" makes GetElementValueAsBool return its defaultValue, which is false unless the caller passes something else. The timestamp above goes through DateTime.TryParse, which sees the Z and converts the value to local time with Kind Local. On a machine at UTC+1 the caller gets 15:30 Local instead of 14:30 Utc, and the result changes from one server to the next. That is the real defect. The same document can give different values depending on where it is read.

For dates I want the XML forms tried first, with an exact match and the invariant culture. DateTime.TryParseExact with DateTimeStyles.RoundtripKind does what the XML spec implies. A trailing Z gives Kind Utc with the clock time untouched. An explicit offset is converted to local time with Kind Local. No zone gives Unspecified. Two formats cover xs:dateTime and xs:date: "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK" and "yyyy-MM-ddK". With the F specifiers, both the fraction and its decimal point are optional, so "14:30:00" and "14:30:00.125" both match. K matches Z, an offset or nothing. I also add AllowWhiteSpaces, because XElement.Value returns the raw text, including any whitespace around the value. The formats live in a static readonly array, so the array is not rebuilt on every call.

I considered XmlConvert.ToDateTime with XmlDateTimeSerializationMode.RoundtripKind. It accepts every XSD date-like type, including gYear and gYearMonth. So an element holding just "2024" would suddenly parse as 1 January 2024, where today it most likely fails and gives DateTime.MinValue. That is a wider change than wanted. It also needs a try/catch around FormatException, which fits poorly with the TryParse style used everywhere else here. The explicit format list keeps the accepted set narrow, and it needs only System.Globalization rather than System.Xml.

Compatibility matters more than purity. Anything that is not in XML form still falls back to the current culture DateTime.TryParse, exactly as now. So a value like "05/03/2024" keeps whatever meaning it has today, and a missing or unparsable element still yields DateTime.MinValue. Only text in the XML forms changes, and of that, only values carrying Z come out differently. "2024-03-05" gives midnight with Kind Unspecified either way. The method also gets the XML doc comment it lacks, and its remarks describe the Kind rules, so callers know what to expect.

For booleans I keep bool.TryParse as the first attempt, so "True", "FALSE" and " true " still work. A small private helper then accepts "1" and "0" after trimming. Anything else still leaves value at defaultValue. I thought about switching wholesale to the strict XML boolean rules. That would reject "True", which works today, so the two-step check is the safer choice. The out variable is declared in the first call and reused in the second. Definite assignment holds because bool.TryParse always assigns it.

For integers the change is to pass NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is what the parameterless overload already uses, so leading and trailing whitespace and a leading sign are still allowed. Only the culture source changes. "42" and "-7" parse as before on ordinary cultures. The result just no longer hangs on the thread culture's sign symbols. A null string, from a missing element or a null parent, still makes TryParse return false, and the defaultValue of -1 stays.

GetElementValueAsString and GetElementValueAsGuid need nothing. Strings are not parsed, and Guid parsing does not depend on culture. GetElementValue itself stays the single place that reads the child. Its null handling is what lets a null parent fall through to each default.

Some examples to fix the behaviour. An element "2024-03-05T14:30:00Z" gives 14:30 Utc now, instead of a machine-dependent local time. "2024-03-05T14:30:00+02:00" gives the equivalent local time with Kind Local. "2024-03-05T14:30:00" gives 14:30 Unspecified. For booleans, "1" gives true, " 0 " gives false, "yes" still gives the default, and "TRUE" still gives true.

Tests should check several things. Each Kind outcome, with the clock value, for Z, an offset and no zone. A fractional-seconds value round-tripping to the tick. A date-only value. A culture-formatted date that still parses through the fallback. A missing element still giving DateTime.MinValue. Booleans "1" and "0" with and without whitespace, an unknown token returning the supplied default, and the int reader returning the same value under a culture other than the invariant one.

@@ -1,12 +1,16 @@
 namespace Cytefen.Restful.Shenanigans.Extensions
 {
     using System;
+    using System.Globalization;
     using System.Xml.Linq;
 
     /// <inheritdoc />
     [Obsolete("Use the methods in XmlUtilities instead.")]
     internal static class XDocumentExtensions
     {
+        // xs:dateTime (optional fraction and zone) and xs:date (optional zone).
+        private static readonly string[] XmlDateTimeFormats = { "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK", "yyyy-MM-ddK" };
+
         /// <summary>
         /// Returns a string value of the named element. If the named element does not exist the default value is returned
         /// </summary>
@@ -36,8 +40,8 @@
         {
             var value = defaultValue;
             var boolVal = GetElementValue(parentElm, elementName);
-            // A missing or unparsable element returns defaultValue.
-            if (bool.TryParse(boolVal, out var parsedBool))
+            // "true"/"false" in any casing, or the XML Schema forms "1"/"0"; anything else (or a missing element) returns defaultValue.
+            if (bool.TryParse(boolVal, out var parsedBool) || TryParseXmlBoolean(boolVal, out parsedBool))
                 value = parsedBool;
 
             return value;
@@ -53,8 +57,8 @@
         public static int GetElementValueAsInt(this XElement parentElm, XName elementName, int defaultValue = -1)
         {
             var value = defaultValue;
-            // A missing or non-numeric element returns defaultValue.
-            if (int.TryParse(GetElementValue(parentElm, elementName), out var parsedInt))
+            // Parsed with the invariant culture, as XML writes integers; a missing or non-numeric element returns defaultValue.
+            if (int.TryParse(GetElementValue(parentElm, elementName), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsedInt))
                 value = parsedInt;
 
             return value;
@@ -75,11 +79,25 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns a DateTime value of the named element. If the named element does not exist DateTime.MinValue is returned
+        /// </summary>
+        /// <remarks>
+        /// The XML Schema dateTime and date forms (for example 2024-03-05T14:30:00Z) are tried first and keep their Kind:
+        /// a trailing Z gives Utc, an offset gives Local, and no zone gives Unspecified.
+        /// Any other text falls back to parsing with the current culture.
+        /// </remarks>
+        /// <param name="parentElm">the element to look in</param>
+        /// <param name="elementName">the name of the element</param>
+        /// <returns>a DateTime value of the named element</returns>
         public static DateTime GetElementValueAsDateTime(this XElement parentElm, XName elementName)
         {
-            var value = DateTime.MinValue;
-            // Parsing uses the current culture, and a missing element gives DateTime.MinValue.
-            _ = DateTime.TryParse(GetElementValue(parentElm, elementName), out value);
+            var strValue = GetElementValue(parentElm, elementName);
+            if (TryParseXmlDateTime(strValue, out var value))
+                return value;
+
+            // Non-XML text is parsed with the current culture; a missing or unparsable element gives DateTime.MinValue.
+            _ = DateTime.TryParse(strValue, out value);
 
             return value;
         }
@@ -89,5 +107,29 @@
             // A null parent or a missing child gives null instead of throwing.
             return parentElm?.Element(elementName)?.Value;
         }
+
+        private static bool TryParseXmlBoolean(string text, out bool value)
+        {
+            // XML Schema also writes booleans as 1 and 0.
+            switch (text?.Trim())
+            {
+                case "1":
+                    value = true;
+                    return true;
+                case "0":
+                    value = false;
+                    return true;
+                default:
+                    value = false;
+                    return false;
+            }
+        }
+
+        private static bool TryParseXmlDateTime(string text, out DateTime value)
+        {
+            // Exact XML forms only, independent of the current culture; RoundtripKind keeps Utc, Local or Unspecified.
+            return DateTime.TryParseExact(text, XmlDateTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind | DateTimeStyles.AllowWhiteSpaces, out value);
+        }
     }
 }
